GetRating only recognises a guidance label when it matches a map key character for character. Labels that plainly carry a known rating, such as "pg-13", "TV MA" or "TV-14-LV", therefore return null, as if the title had no rating at all. Letter case, spaces or parentheses in place of hyphens, and the D, L, S and V content descriptors that follow a US television rating should not stop the rating from being found. TV-Y7-FV must stay distinct from TV-Y7. Labels that match today must give the same result, and unknown labels must still return null.

GetRating hands the caller's string straight to TryGetValue on the mapping, and the comment above that call says so openly: keys match exactly and are case-sensitive, and an unknown label returns null. That is fine when the label is written precisely as the key is, but guidance text usually comes from catalogue metadata, where the spelling is probably not under this program's control. A null here reads as "no rating", so a harmless difference in spelling throws away information that the label actually contains.

There are two separate gaps. The first is spelling: case, and spaces or parentheses where the key has a hyphen. The second is specific to US television guidance, where a label may carry content descriptors after the rating: D for dialogue, L for language, S for sexual situations, V for violence. These explain why a programme got its rating; they do not move it to another level. "TV-14-LV" is still TV-14, and the lookup should say so.

Take "TV-14-LV" through the present lines. It is not empty, so it reaches TryGetValue, which finds no such key, and the method returns null. With the new lines the exact lookup misses too, the label splits into TV, 14 and LV, and the joined form "TV-14-LV" misses again. Every letter after the second part is one of the four descriptors, so the last lookup uses "TV-14" and returns the rating stored there. For "pg-13" the present result is also null; the new lines turn it into PG and 13, join them as "PG-13" and find the rating on the second lookup.

I considered giving the dictionary a case-insensitive comparer. It would settle "pg-13" but leave "TV MA" and every label with descriptors unresolved, so a normalising step would be needed anyway. Adding a key for each combination of descriptors is worse: the letters combine in many ways and appear with different punctuation, and the list would never be complete. Normalising the label once, at lookup, covers both gaps and leaves the table to hold ratings only. I use ToUpperInvariant so the outcome does not depend on the user's culture, which matters for a label containing an i.

The exact lookup stays first. Whatever matches today returns the same object by the same route, and a map whose keys are written in some other form keeps working for callers who pass those keys literally. Only a label that would have returned null goes on to the normalised forms, so the change can turn a null into a rating but cannot turn one rating into another.

TV-Y7-FV needs care, because its ending looks like a descriptor but is part of the rating. The whole normalised label is tried before anything is dropped, so "tv-y7 (fv)" becomes "TV-Y7-FV" and finds its own entry. In addition, F is not among the descriptor letters, so a label ending in FV is never cut down to its first two parts. If that entry were missing, the answer would be null rather than the milder TV-Y7.

The fallback has to stay narrow, since a wrong rating is worse than none. It applies only when the first part is TV and at least three parts are present, and one foreign letter or digit after the second part rejects it. "TV-PG-13" therefore remains null instead of passing as TV-PG. A label of nothing but spaces splits into no parts, looks up an empty string and returns null, without indexing into the empty array. Labels that lack a separator the key has, such as "TV14", also stay null; guessing where to split them is a different question.

Tests should pin down that "pg-13", " PG-13 " and "PG 13" return the same rating as "PG-13", that "TV-14-LV", "TV-14 (L,V)" and "tv-14 dlsv" return the one for TV-14, and that "TV-Y7 FV" gives the TV-Y7-FV rating and not the TV-Y7 one. On the other side, "TV-PG-13", "TV-14-X", a blank label and an invented word should all return null. The parameter and return descriptions on GetRating change as well, since callers can now rely on the wider matching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xbox.Samples.Video.Models;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class AlnebexContentRatingMap
     {
+        // Letters that may follow a US TV rating: dialogue, language, sexual situations, violence.
+        private const string ContentDescriptors = "DLSV";
+
+        // Characters that may stand between the parts of a guidance label.
+        private static readonly char[] LabelSeparators = { ' ', '-', ',', '(', ')' };
+
         private Dictionary<string, AlnebexContentRating> mapping;
 
         /// <summary>
@@ -62,8 +69,11 @@
         /// <summary>
         ///     Retrieves the rating object for the specified guidance string.
         /// </summary>
-        /// <param name="guidanceRating">a string index of the ratings guidance</param>
-        /// <returns>A ContentRating object</returns>
+        /// <param name="guidanceRating">
+        ///     a string index of the ratings guidance; case, separators and trailing TV content
+        ///     descriptors (D, L, S, V) do not have to match
+        /// </param>
+        /// <returns>A ContentRating object, or null if the label is not known</returns>
         public AlnebexContentRating GetRating(string guidanceRating)
         {
             // The map is built once, on first use. Subclasses can override CreateXboxRatingMapping
@@ -81,9 +91,49 @@
             }
 
             AlnebexContentRating rating = null;
-            // Keys match exactly and are case-sensitive; an unknown label returns null.
-            this.mapping.TryGetValue(guidanceRating, out rating);
+            // An exact key always wins.
+            if (this.mapping.TryGetValue(guidanceRating, out rating))
+            {
+                return rating;
+            }
+
+            // Otherwise bring the label into the form of the keys: upper case, joined by hyphens.
+            string[] parts = guidanceRating.ToUpperInvariant().Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The whole label goes first: the FV in TV-Y7-FV is part of the rating, not a descriptor.
+            if (!this.mapping.TryGetValue(string.Join("-", parts), out rating) && HasContentDescriptors(parts))
+            {
+                this.mapping.TryGetValue(parts[0] + "-" + parts[1], out rating);
+            }
+
+            // An unknown label leaves the rating null.
             return rating;
+        }
+
+        /// <summary>
+        ///     Checks whether a US TV label has only content descriptors after its rating
+        /// </summary>
+        /// <param name="parts">the upper case parts of the label</param>
+        /// <returns>true if the parts after the first two are all descriptors</returns>
+        private static bool HasContentDescriptors(string[] parts)
+        {
+            if (parts.Length < 3 || parts[0] != "TV")
+            {
+                return false;
+            }
+
+            for (int i = 2; i < parts.Length; i++)
+            {
+                foreach (char letter in parts[i])
+                {
+                    if (ContentDescriptors.IndexOf(letter) < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
